Decimal numbers get broken apart today. A sentence like "Cijena je 3.5 kuna." is cut at the decimal point into "Cijena je 3" and "5 kuna". Inside a sentence, "3.5" or "3,5" comes out as three tokens instead of one number. A point or comma between two digits should stay inside the number, so the language model does not learn sentence ends that are not there.

SplitIntoSentences hands the text to string.Split with '.', '!', '?', '\n' and '\r' as separators, then trims each piece and drops empty ones. A point therefore always ends a sentence, even when it sits between two digits. For "Cijena je 3.5 kuna. Dosta." the method returns "Cijena je 3", "5 kuna" and "Dosta". The generator probably builds n-grams per sentence, so it learns a false sentence boundary after "je" and a false sentence start at "kuna". TokenizeText has a related gap. It extends a run only while the character type matches, plus apostrophes or hyphens between letters. So "3.5" becomes "3" (number), "." (interpuction) and "5" (number), and the point looks like sentence punctuation to anything that reads the tokens.

string.Split cannot look at a character's neighbours, so the sentence splitter has to walk the text itself. I scan the indices and let a small helper decide whether position i ends a sentence. It returns false for a '.' with a digit on both sides, and otherwise checks the same five characters as before. Each piece between breaks is trimmed and kept only if it is not empty. That matches the old RemoveEmptyEntries-then-Trim behaviour for every input without a digit-point-digit pattern. A regular expression with lookarounds would also work, but the file uses no regex anywhere, and the character test reads like the existing GetType code.

In TokenizeText the loop condition already has an exception for word runs. I add the matching exception for number runs: a '.' or ',' continues the number when the next character is a digit. I allow the comma too because inflected forms like "Zagrebu" show the texts are Croatian, where "3,5" is the usual way to write a decimal. Sentence splitting never breaks on commas, so only the point needs the guard there. The tokens still concatenate back to the original text, so the class promise holds. The method's summary comment has to mention the new rule.

Edge cases. A trailing point after a number, as in "2020.", still ends the token and the sentence, because the next character is not a digit. A point at the very start or end of the text has no neighbour on one side, so it keeps splitting. "1.2.3" becomes one number token and stays in one sentence. "1,2" also becomes one token, which is a visible change for tokenizer callers beyond decimals. FilterWords keeps only word tokens, so the generator's word lists do not change. Abbreviations such as "dr." still split, which is out of scope.

A test should pin down several cases. "Cijena je 3.5 kuna. Dosta." should give two sentences, "Cijena je 3.5 kuna" and "Dosta". TokenizeText("3,5 i 2.") should give "3,5", " ", "i", " ", "2", ".". "a.b" should still split into "a" and "b", and "\r\n\r\n" should still give an empty list.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs of letters (with an apostrophe or hyphen between letters), digits or white space
-        /// are one token each; every other character is a token of its own.
+        /// are one token each; a '.' or ',' between digits stays inside the number, so "3.5" and
+        /// "3,5" are one token. Every other character is a token of its own.
         /// </summary>
         public List<Token> TokenizeText(string text)
         {
@@ -42,7 +43,8 @@
                 if (type == Token.Type.word || type == Token.Type.number || type == Token.Type.space)
                 {
                     while (i < text.Length && (GetType(text[i]) == type ||
-                        type == Token.Type.word && (text[i] == '\'' || text[i] == '-') && i + 1 < text.Length && char.IsLetter(text[i + 1])))
+                        type == Token.Type.word && (text[i] == '\'' || text[i] == '-') && i + 1 < text.Length && char.IsLetter(text[i + 1]) ||
+                        type == Token.Type.number && (text[i] == '.' || text[i] == ',') && i + 1 < text.Length && char.IsDigit(text[i + 1])))
                     {
                         i++;
                     }
@@ -53,17 +55,31 @@
         }
 
         /// <summary>
-        /// Sentences end at '.', '!', '?' or a line break; empty pieces are dropped.
+        /// Sentences end at '.', '!', '?' or a line break, except a '.' between two digits, which
+        /// belongs to a decimal number; empty pieces are dropped.
         /// </summary>
         public List<string> SplitIntoSentences(string text)
         {
             List<string> sentences = new List<string>();
-            foreach (string s in text.Split(new char[] { '.', '!', '?', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
             {
-                if (s.Trim().Length > 0)
-                    sentences.Add(s.Trim());
+                if (i < text.Length && !IsSentenceEnd(text, i))
+                    continue;
+                string s = text.Substring(start, i - start).Trim();
+                if (s.Length > 0)
+                    sentences.Add(s);
+                start = i + 1;
             }
             return sentences;
+        }
+
+        private static bool IsSentenceEnd(string text, int i)
+        {
+            char c = text[i];
+            if (c == '.' && i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]))
+                return false;
+            return ".!?\n\r".IndexOf(c) > -1;
         }
 
         /// <summary>
